The re-roll popup costs 20 diamonds per roll and overwrites the equipment's prefix and suffix in place. Once the new text appears, the old roll is gone from the screen. A player who wants to judge whether a roll was an improvement has to remember the previous stats. The popup should show the equipment as it was just before the latest reroll next to the new result, with its name in its rarity colour and the same info text. The comparison should clear when the popup is opened again or switched to a different equipment.

Today a paid reroll takes 20 diamonds, calls RandomizePrefixSuffix on thisEquipment and then calls RefreshPopup, which rewrites TextNama, ImageBg, ImageItem and TextInfo from the mutated equipment. Nothing captures the equipment's description before the mutation. The fade on ImageItem, TextNama and TextInfo and the particle burst mark the change, but afterwards the popup holds only one state, the new one. The player pays for each roll and has to compare rolls from memory.

The missing piece is a snapshot of what the popup would have shown just before RandomizePrefixSuffix runs. The name comes from GetName, the colour from getRarityColor, and the body text is the string RefreshPopup builds: the level line, an optional set line for the blunt, sharp and pocket sets, and getInfoString(false). If I copy that building logic into the reroll branch, the two copies will drift. So I move it into a private BuildInfoString(Equipment) that returns the string. RefreshPopup then sets TextInfo.text from it, and the reroll branch calls it on the equipment before randomizing. The set-line comment moves with the code, since it still describes exactly what that method does.

For display I add a small panel with four inspector fields next to the existing Text fields: PreviousRollPanel as a GameObject, plus TextPreviousTitle, TextPreviousNama and TextPreviousInfo. I follow the file's habit of pairing a Nama text with a rarity colour. ShowPreviousRoll takes the captured name, colour and info, activates the panel, fills the texts and fades the panel in with the same FadeIn(0.5f) extension the reroll branch already uses on other GameObjects. That way the old roll settles in at the same moment as the new one. The title goes through LanguageManager.GetStringUI like every other label here, with the key "Previous roll". The language tables probably need an entry for it, or it will show in its raw form.

I capture three plain values rather than some copy of the equipment. Copying an Equipment would depend on how that class stores its prefix and suffix. I do not want to touch that, and strings are all the panel needs. This is also why the snapshot is taken after AddDiamond(-20) but before RandomizePrefixSuffix: the diamond count has no place in the snapshot, and the order of the existing calls after the randomization stays as it is. CalculateNewAttack, the sound and popupEquipmentInfo.RefreshEquipmentInfo(false) still run in the same sequence.

An alternative is to let the player revert to the previous roll. That would need a way to write a prefix and suffix back into the equipment, which this popup has no access to, and it changes the game's economy. Showing the old roll gives the player the information without touching what is saved, so I stop there.

Lifetime is where I need to be careful. The panel should describe the roll immediately before the latest one, so after two rerolls it shows the second-to-last state, not the state when the popup opened. The snapshot is retaken on every paid reroll, so that follows on its own. When the popup is opened through ShowPopup, even for the same equipment, a leftover panel would be misleading, so ShowPopup hides it before calling RefreshPopup. The file already resets the particle effect the same way in that spot. Start hides it as well, next to the existing particle reset.

RefreshPopup is public and reachable from elsewhere through Engine.popupRerollEquipment. A caller might refresh the popup with a different equipment while it is open. The old panel would then describe an item that is no longer on screen. So RefreshPopup compares the incoming equipment with thisEquipment before assigning it, and hides the panel when they differ. The reroll branch calls RefreshPopup(thisEquipment) with the same object, so that comparison is false there. The panel shown right afterwards by ShowPreviousRoll is not wiped. The first call, when thisEquipment may still be null, also takes the hide path, which is harmless.

The not-enough-diamonds branch does not touch the panel. A failed attempt does not change the equipment, so whatever comparison was showing is still correct. The canClick lock is also untouched. A click during the one-second lock does nothing, so the snapshot cannot be taken twice for one roll.

Existing prefabs do not have the new panel wired yet. The other fields in this class are used without checks, but an unassigned PreviousRollPanel would throw inside the reroll branch after the diamonds were already taken. That is worse than a missing comparison. So ShowPreviousRoll returns early and HidePreviousRoll does nothing when the panel is null, and the popup keeps working until the prefab is updated. The three text fields are only touched after the panel check passes, so they are expected to be wired together with the panel.

A concrete case: a level 3 item from the sharp set whose getInfoString(false) returns some text S1, rerolled into S2. Today, after the click, TextInfo reads "Level 3", a newline, "Sharp Weapon Set", a newline, then S2, and S1 is not shown anywhere. With the change, TextInfo reads the same. The previous panel shows the old GetName in the old rarity colour and the text "Level 3", newline, "Sharp Weapon Set", newline, S1, built by the same method, so the layouts match line for line. For an item outside the three named sets, both texts are just the level line followed by the info string, as before.

A second case: the player closes the popup and reopens it on the same item. ShowPopup hides the panel before refreshing, so only the current state shows until the next paid reroll fills the panel again. If the player has 15 diamonds and presses reroll, the not-enough message appears and fades while the diamond count pulses as today, and the panel keeps whatever it last showed.

A test should pin these down. After one reroll the previous info text equals what TextInfo held before the click. After two rerolls it equals the text between them. ShowPopup and RefreshPopup with a different equipment leave the panel inactive, and RefreshPopup with the same equipment leaves it active. A failed reroll leaves both the panel and the diamond count untouched. TextInfo must also stay byte-for-byte what it was before the refactor for blunt, sharp, pocket and set-less items, since the building logic only moves into BuildInfoString.

The header comment describes what the popup does on a reroll, so it gets a sentence about the comparison panel and when it is cleared. Otherwise it would be incomplete about the popup's behaviour.

@@ -2,7 +2,9 @@
  * Rerolls an equipment's prefix and suffix for 20 diamonds and shows the result. ShowPopup opens
  * the popup, and RefreshPopup fills it from an equipment while storing it in thisEquipment, which
  * the reroll button then acts on. After each paid reroll the reroll button is locked for one
- * second, and Invoke of enableClick releases it.
+ * second, and Invoke of enableClick releases it. Each paid reroll also shows the equipment as it
+ * was just before that roll in a comparison panel, which is cleared when the popup is opened again
+ * or refreshed with a different equipment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,19 @@
 
 	public Text TextNotEnough;
 
+	// Shows the equipment as it was right before the latest reroll, so the player can compare.
+	public GameObject PreviousRollPanel;
+	public Text TextPreviousTitle;
+	public Text TextPreviousNama;
+	public Text TextPreviousInfo;
+
 
 	// Use this for initialization
 	void Start ()
 	{
 		this.gameObject.SetActive (false);
 		ParticleEffect.gameObject.SetActive (false);
+		HidePreviousRoll ();
 	}
 
 	// Update is called once per frame
@@ -52,8 +61,14 @@
 			// count pulses.
 			if (engine.pdb.playerDiamond >= 20) {
 				engine.AddDiamond (-20);
+				// The equipment is described before rolling, so the old roll can be shown next to
+				// the new one.
+				string previousName = thisEquipment.GetName ();
+				Color previousColor = thisEquipment.getRarityColor ();
+				string previousInfo = BuildInfoString (thisEquipment);
 				thisEquipment.RandomizePrefixSuffix ();
 				RefreshPopup (thisEquipment);
+				ShowPreviousRoll (previousName, previousColor, previousInfo);
 				canClick = false;
 				Invoke ("enableClick", 1);
 				ImageItem.gameObject.FadeIn (0.5f);
@@ -88,11 +103,16 @@
 		this.transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
 		this.gameObject.ScaleTo (1f, 0.1f, null);
 		ParticleEffect.gameObject.SetActive (false);
+		HidePreviousRoll ();
 		RefreshPopup (what);
 	}
 
 	public void RefreshPopup (Equipment what)
 	{
+		// A different equipment has no earlier roll in this popup, so the comparison is cleared.
+		if (what != thisEquipment) {
+			HidePreviousRoll ();
+		}
 		thisEquipment = what;
 		TextTitle.text = LanguageManager.GetStringUI ("RE-ROLL EQUIPMENT");
 		TextReroll.text = LanguageManager.GetStringUI ("RE-ROLL");
@@ -100,19 +120,7 @@
 		TextNama.color = what.getRarityColor ();
 		ImageBg.color = what.getRarityColor ();
 		ImageItem.sprite = AssetManager.GetSprite ( what.SpriteName);
-		string extraString = LanguageManager.GetStringUI ("Level") + " " + what.level;
-		// A set line is added only for the blunt, sharp and pocket sets. Any other result adds
-		// nothing.
-		Equipment.enumWeaponSet weaponSet = what.getWeaponSet (engine.pdb);
-		if (weaponSet == Equipment.enumWeaponSet.setBluntWeapon) {
-			extraString += "\n" + LanguageManager.GetStringUI ("Blunt Weapon Set");
-		} else if (weaponSet == Equipment.enumWeaponSet.setSharpWeapon) {
-			extraString += "\n" + LanguageManager.GetStringUI ("Sharp Weapon Set");
-		} else if (weaponSet == Equipment.enumWeaponSet.setPocketWeapon) {
-			extraString += "\n" + LanguageManager.GetStringUI ("Pocket Weapon Set");
-		}
-		extraString += "\n" + what.getInfoString (false);
-		TextInfo.text = extraString;
+		TextInfo.text = BuildInfoString (what);
 		TextDiamond.text = engine.pdb.playerDiamond.ToString ();
 
 		// Hides any leftover not-enough message from an earlier failed reroll.
@@ -129,4 +137,42 @@
 	{
 		canClick = true;
 	}
+
+	string BuildInfoString (Equipment what)
+	{
+		string extraString = LanguageManager.GetStringUI ("Level") + " " + what.level;
+		// A set line is added only for the blunt, sharp and pocket sets. Any other result adds
+		// nothing.
+		Equipment.enumWeaponSet weaponSet = what.getWeaponSet (engine.pdb);
+		if (weaponSet == Equipment.enumWeaponSet.setBluntWeapon) {
+			extraString += "\n" + LanguageManager.GetStringUI ("Blunt Weapon Set");
+		} else if (weaponSet == Equipment.enumWeaponSet.setSharpWeapon) {
+			extraString += "\n" + LanguageManager.GetStringUI ("Sharp Weapon Set");
+		} else if (weaponSet == Equipment.enumWeaponSet.setPocketWeapon) {
+			extraString += "\n" + LanguageManager.GetStringUI ("Pocket Weapon Set");
+		}
+		extraString += "\n" + what.getInfoString (false);
+		return extraString;
+	}
+
+	void ShowPreviousRoll (string previousName, Color previousColor, string previousInfo)
+	{
+		// Scenes whose popup has no comparison panel wired keep working without it.
+		if (PreviousRollPanel == null) {
+			return;
+		}
+		PreviousRollPanel.SetActive (true);
+		TextPreviousTitle.text = LanguageManager.GetStringUI ("Previous roll");
+		TextPreviousNama.text = previousName;
+		TextPreviousNama.color = previousColor;
+		TextPreviousInfo.text = previousInfo;
+		PreviousRollPanel.FadeIn (0.5f);
+	}
+
+	void HidePreviousRoll ()
+	{
+		if (PreviousRollPanel != null) {
+			PreviousRollPanel.SetActive (false);
+		}
+	}
 }
